The hint hand in the gear comparison game runs on fixed timings: it appears after 5 idle seconds at difficulty level 1, otherwise after 10, and then stays up until the player acts. Designers want to tune both waits per scene, and to optionally have the hand go away after a chosen time and come back after another idle wait, so that it reads as a nudge. Scenes that set nothing must keep today's waits and a hand that stays up. The hand should also disappear once the answer time runs out, because the gears are locked by then.

The hint hand is driven by Update. While handbool is true, handtimer accumulates Time.deltaTime, and two branches decide when the hand appears: at 5 seconds if the adaptive manager reports difficulty level 1, or at 10 seconds regardless of level. Both numbers are literals, so a scene that needs a more patient or a more eager hint needs a code change. The file already exposes durations as serialized private floats, so the waits belong in the same form.

The second gap is that Update only ever turns the hand on. After it appears, the timer goes back to zero and keeps counting, and when it reaches the threshold again the code merely activates an object that is already active. The result is a hand that sits on screen until something else hides it. A child who ignores it once has no reason to notice it again, whereas a hand that leaves and returns draws the eye each time.

I want three settings: the general wait, the shorter wait for difficulty level 1, and how long the hand stays visible. The first two default to 10 and 5. The third defaults to 0, which I define as staying up. Existing scenes have no stored value for these new fields, so Unity uses the initializers and those scenes keep their present waits and the lasting hand.

For the visible phase I reuse handtimer instead of adding a second timer. Update can branch on hand.activeSelf: if the hand is up, the elapsed time is compared with the visible duration, and if it is down, with the waits. This works because every show and hide made here sets the timer to zero, so it always measures the current phase. I considered a coroutine for the hide, but it would have to be cancelled whenever the player touches a gear or a round moves on, and a stale one could hide a later hand. A state read each frame has no such leftover.

The gear script also matters. It sets handtimer to 0 and deactivates hand directly through the public members, so those members have to keep their names and meaning. Because Update looks at the actual active state and not at a private flag, a hide done by a gear is picked up on the next frame, and a full idle wait starts from zero. A private "hand is showing" flag would fall out of step there.

Take difficulty level 2 with a visible duration of 4 and no input. Under the present lines the hand appears at about 10 seconds and is still there at 14, 20 and 30. Under the new lines it appears at about 10, hides at about 14 and appears again at about 24. At level 1 with the same setting, the present code shows it at about 5 and leaves it. The new code shows it at 5, hides it at 9 and shows it again at 14. With the duration at 0, both levels look as they do today.

The order of the conditions deserves care. At present the adaptive manager is consulted only once the timer has reached 5, and I keep the level check behind the elapsed-time comparison so that it is not queried from the first frame. The general wait applies at every level, so a level 1 wait set longer than the general one has no effect: the hand appears at whichever limit is reached first. That matches how the two branches behave now, and the field comment should say so. One small internal difference is that with a duration of 0 handtimer keeps growing while the hand is up, instead of wrapping. Nothing in Update acts on it in that state.

The timeout needs attention as well. OnCountdownTimerExpired disables the gears and schedules the automatic submission one second later, but it leaves handbool and the hand alone. A visible hand therefore goes on pointing at gears that cannot be dragged, and one can even appear during that second. Stopping the hint at expiry fixes both, and it also means the automatic hide is not left pending when the round moves to submission.

That stop is exactly what MoveCharacterToMovingPlatform does by hand in three lines, so a small helper serves both places. A second helper pairs the timer reset with the visibility change, and the question setup coroutine uses it after switching handbool on. This keeps the rule that the timer restarts with every show or hide in one spot, which the visible phase now depends on.

A test should first pin the defaults: no hand just before 10 seconds at level 2, a hand just after, and still a hand much later. With a duration of 4 it should check the hide and the return, and that resetting the timer and hiding the hand from outside, as a gear does, begins a full wait. A last case should let the answer timer expire with the hand up, and check that it goes down at once and does not return before the submission.

@@ -155,6 +155,25 @@
 	public bool handbool;
 
 	/// <summary>
+	/// Idle seconds before the hint hand is shown, at any difficulty level.
+	/// </summary>
+	[SerializeField]
+	private float handDelay = 10.0f;
+
+	/// <summary>
+	/// Idle seconds before the hint hand is shown at adaptive difficulty level 1. It only matters
+	/// when shorter than handDelay, because the limit reached first shows the hand.
+	/// </summary>
+	[SerializeField]
+	private float handDelayForFirstDifficulty = 5.0f;
+
+	/// <summary>
+	/// Seconds the hint hand stays up before it hides and a new idle wait begins. 0 keeps it up.
+	/// </summary>
+	[SerializeField]
+	private float handVisibleDuration = 0.0f;
+
+	/// <summary>
 	/// Set only when the timer expires, and used to skip the lose animation for an answer that was
 	/// auto-submitted.
 	/// </summary>
@@ -478,28 +497,42 @@
 	}
 
 	/// <summary>
-	/// Shows the hint hand after a stretch of inactivity: 5 s when the adaptive difficulty level is
-	/// 1, otherwise 10 s. At level 2, for example, the timer passes 5 with neither branch true and
-	/// shows the hand at 10. The hand then stays visible until a new question or a platform move
-	/// hides it.
+	/// Shows the hint hand after a stretch of inactivity, and hides it again when
+	/// handVisibleDuration is above 0. With a wait of 10 and a duration of 4, for example, the hand
+	/// shows at 10 s, hides at 14 s and shows again at 24 s.
 	/// </summary>
 	void Update()
 	{
 		if (handbool)
 		{
 			handtimer += Time.deltaTime;
-			if (handtimer>=5 && AdaptiveLearningManager.Instance.GetCurrentDifficultyLevel() == 1)
-			{
-				handtimer = 0;
-				hand.SetActive (true);
-			}
-			else if (handtimer>=10)
-			{
-				handtimer = 0;
-				hand.SetActive (true);
-			}
-		}
-
+			if (hand.activeSelf)
+			{
+				if (handVisibleDuration > 0 && handtimer >= handVisibleDuration)
+				{
+					SetHandVisible(false);
+				}
+			}
+			else if (handtimer >= handDelay || (handtimer >= handDelayForFirstDifficulty && AdaptiveLearningManager.Instance.GetCurrentDifficultyLevel() == 1))
+			{
+				SetHandVisible(true);
+			}
+		}
+
+	}
+
+	//show or hide the hint hand and restart its timer
+	private void SetHandVisible(bool isVisible)
+	{
+		handtimer = 0;
+		hand.SetActive(isVisible);
+	}
+
+	//hide the hint hand and stop counting until the next question
+	private void StopHand()
+	{
+		handbool = false;
+		SetHandVisible(false);
 	}
 
 
@@ -512,9 +545,8 @@
 	{
 		yield return new WaitForSeconds(0.8f);
 		EnableAllGears();
-handtimer = 0;
-handbool = true;
-	hand.SetActive (false);
+		handbool = true;
+		SetHandVisible(false);
 
 		if(hasTimeLimitForAnsweringQuestion)
 		{
@@ -897,9 +929,7 @@
 	/// </summary>
 	public void MoveCharacterToMovingPlatform()
 	{
-		handbool = false;
-		handtimer = 0;
-		hand.SetActive (false);
+		StopHand();
 		mainCharacter.StopAnimation();
 		mainCharacter.MoveToPoint(1, durationForCharacterMovingToPlatformOne, OnMovingCharacterToMovingPlatformOneComplete);
 	}
@@ -962,11 +992,14 @@
 	}
 
 	/// <summary>
-	/// Locks the gears at once, then auto-submits after 1 s through DelayToAutoSubmitAnswer.
+	/// Locks the gears and hides the hint hand at once, then auto-submits after 1 s through
+	/// DelayToAutoSubmitAnswer.
 	/// </summary>
 	private void OnCountdownTimerExpired()
 	{
 		isTimerExpired = true;
+
+		StopHand();
 
 		DisableAllGears();
 
